A file specification element accepts two quite different things: a plain string, or a full file specification dictionary. Once the element exists, it does not say which of the two it holds, so code that reads a file attachment or a submit action has to inspect the underlying atom type and repeat the rule this class already applies internally. Let callers ask an element which form it has, including the case where it holds neither, and let them ask the same of a bare atom before building an element from it. What is accepted or refused today must not change.

The rule about what counts as a file specification lives in one expression at the end of the Assign override. After base.Assign succeeds, the result is true only if Atom is a DictAtom or a StringAtom. That expression knows exactly which of the two it met, but it folds the answer into a single bool, and the distinction is lost as soon as the method returns.

The distinction matters to whoever reads the element. A string gives little more than a name, while a dictionary has entries to look up. The file attachment annotation and the submit form action both deal in FileSpecificationElement in general, and the element factory builds one straight from an atom and a host. So the static type tells a reader nothing, and each reader has to write its own type tests against Atom, restating a rule that belongs to this class.

The program does have narrower types, StringFileSpecificationElement and FullFileSpecificationElement, but they help only when the caller already knows what to expect. Trying one and falling back to the other would turn an ordinary question into a sequence of failed assignments. I want the general element to answer the question itself, and the specialised ones to inherit the answer.

I considered a pair of bool properties, but two bools describe four states where only three exist, and the third one, neither, would have to be worked out by negating both. An enum says it directly. FileSpecificationForm gets None, String and Dictionary, with None first so that it is also the default value. I name the values after the representation and avoid words such as simple, because a dictionary can carry very little too, and the type of the atom is all that this code examines.

The classification itself goes into a static GetForm that takes an atom, and the Form property just passes the element's own Atom to it. Keeping it static serves the caller who holds a loose atom and wants to know whether it is worth handing to the constructor, which tests the result of Assign and is documented from now on as raising ArgumentException on refusal. Asking first avoids using an exception to find out something that a type test can tell.

Assign then becomes base.Assign(atom, host) && Form != FileSpecificationForm.None. That keeps the order of evaluation: the base method still runs first, and the kind is still judged on the Atom property afterwards, not on the parameter. This is important because the base method probably resolves or replaces what it is given in some cases, and testing the parameter could then refuse something that passes now. Routing the check through Form also means that acceptance and reporting cannot drift apart.

Take a StringAtom passed to Assign with a host, and suppose the base accepts it and exposes it as Atom. Under the present lines, Atom is DictAtom is false, Atom is StringAtom is true, and the call returns true with nothing further to learn. Under the new lines GetForm skips the dictionary test, returns String, the comparison with None holds, and the call still returns true. Afterwards Form reads String, which is the piece a caller lacks at the moment.

Now take an atom of some other kind, say an array, which the base accepts as well. At present both type tests fail and Assign returns false. With the new lines GetForm falls through to None, the comparison fails, and Assign again returns false. Form on that element reads None, because it looks at the same Atom that was refused. A null atom behaves the same way in GetForm, since a type test on null is false, so an element with no atom assigned should report None without a special case.

One limit deserves to be written down. GetForm judges the atom as it stands, so a reference pointing at a dictionary elsewhere is reported as None. Following references would mean deciding how to resolve them from a static method that has no host to work with, and I would rather state the limit in the remarks than guess. It also means that None from GetForm on a reference is not proof that the constructor would refuse it, which is why the remarks say that references are not followed.

I compute the form on every read and store nothing. Storing it would add state that has to be refreshed by each assignment and dropped by ClearCache, all to save two type tests. Because nothing is stored, ClearCache still has only the base cache to clear. Its comment gains a short mention of Form, so that a later reader does not wonder whether something was forgotten there.

For existing callers the additions are purely additive: a new enum, a property and a static method, with no signature altered. The subclasses inherit both members, and the string variant's Assign, which calls the base override and then insists on StringAtom, gets the same result from it as before. The one thing to check is that no subclass already has a member called Form or GetForm; that is unlikely, and it would give a hiding warning, not a break. The relation constructor still goes through Create, and Form simply reports whatever atom that produces.

Tests should pin down GetForm for a StringAtom, a DictAtom, an atom of another kind and null, expecting String, Dictionary, None and None. On the element side, they should check that Form agrees after a successful Assign of each accepted kind, that reassigning from a string to a dictionary moves Form from String to Dictionary without a call to ClearCache, and that an array is still refused. A case with an indirect reference is also worth having, to record that GetForm reports None for the reference itself.

@@ -4,10 +4,33 @@
 using Atoms;
 using Objects;
     /// <summary>
+    /// Forms that a file specification can take.
+    /// </summary>
+    /// <seealso cref="FileSpecificationElement.Form"/>
+    public enum FileSpecificationForm
+    {
+        /// <summary>
+        /// No file specification: there is no atom, or it is of another kind.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Just a string.
+        /// </summary>
+        String,
+
+        /// <summary>
+        /// A file specification dictionary.
+        /// </summary>
+        Dictionary
+    }
+
+    /// <summary>
     /// Represents /Filespec element.
     /// </summary>
     /// <remarks>
     /// ISO spec 32000:2008 7.11.3
+    /// The specification is either a string or a dictionary; <see cref="Form"/> tells which.
     /// </remarks>
     public class FileSpecificationElement : Element
     {
@@ -31,6 +54,10 @@
         /// </remarks>
         /// <param name="atom">Associated Atom.</param>
         /// <param name="host">Associated Host Object.</param>
+        /// <exception cref="ArgumentException">
+        /// The atom cannot be assigned, for instance because it is neither a string nor a
+        /// dictionary. Use <see cref="GetForm"/> to examine an atom beforehand.
+        /// </exception>
         public FileSpecificationElement(Atom atom, IndirectObject host): this()
         {
             if (!Assign(atom, host))
@@ -66,6 +93,18 @@
 
             Create(relation.Host);
         }
+
+        /// <summary>
+        /// Form of this file specification.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the atom each time, so it follows any later assignment.
+        /// It is <see cref="FileSpecificationForm.None"/> as long as there is no atom.
+        /// </remarks>
+        public FileSpecificationForm Form
+        {
+            get { return GetForm(Atom); }
+        }
         
         /// <summary>
         /// Assign atom and associated object.
@@ -75,16 +114,16 @@
         /// Type can be refined if it is possible to infer it from a lower layer structure.
         /// Similarly when atom is an array, type is set to ArraySimple and can be refined for
         /// instance to ArrayText or ArrayStructured.
+        /// After a successful call <see cref="Form"/> tells whether a string or a dictionary is held.
         /// </remarks>
         /// <param name="atom">Atom to assign to.</param>
         /// <param name="host">Associated host.</param>
         /// <returns><b>true</b> if successfully assigned, <b>false</b> otherwise.</returns>
         public override bool Assign(Atom atom, IndirectObject host)
         {
-            // A file specification can be a full dictionary or just a string, so both atom kinds
-            // are accepted; any other kind makes Assign return false.
-            return base.Assign(atom, host) && 
-                    (Atom is DictAtom || Atom is StringAtom);
+            // A file specification can be a full dictionary or just a string, so both forms
+            // are accepted; any other kind of atom makes Assign return false.
+            return base.Assign(atom, host) && Form != FileSpecificationForm.None;
         }
         
         /// <summary>
@@ -95,6 +134,25 @@
         public override object Clone()
         {
             return Clone(this, Indirect);
+        }
+
+        /// <summary>
+        /// Get the form that an atom has when taken as a file specification.
+        /// </summary>
+        /// <remarks>
+        /// The atom is judged as it stands; a reference to another object is not followed.
+        /// </remarks>
+        /// <param name="atom">Atom to examine; can be null.</param>
+        /// <returns>Form of the atom, <b>None</b> if it is neither a string nor a dictionary.</returns>
+        public static FileSpecificationForm GetForm(Atom atom)
+        {
+            if (atom is DictAtom)
+                return FileSpecificationForm.Dictionary;
+
+            if (atom is StringAtom)
+                return FileSpecificationForm.String;
+
+            return FileSpecificationForm.None;
         }
 
 
@@ -108,7 +166,8 @@
         /// </remarks>
         public override void ClearCache()
         {
-            // There are no cached entries of its own, so only the base cache is cleared.
+            // There are no cached entries of its own (Form is always read from the atom), so only
+            // the base cache is cleared.
             base.ClearCache();
         }
     }
